An application element built from a discovery result keeps the text of the application name but loses the language that text is in. Servers may return the name in different locales, so a client that shows or picks names cannot tell which one it got. Let the element carry the locale of its name: filled in from discovery, readable and settable by users, and accepted at construction together with all the other values. It should be empty when unknown. Existing constructors, equality and hash codes must behave as before, and previously serialized elements must still load.

The internal constructor that takes the SDK application description reads `sdkApplicationDescription.ApplicationName` into a `LocalizedText`, takes its `Text`, and stores that in `ApplicationName`. A `LocalizedText` is a pair, though: the text and the locale it is written in. Only the first half survives. Once the constructor returns, nothing in the element says whether the name is German, English or unspecified, and the caller has no way to get it back from the element.

With concrete values: a description whose name is the text "Pumpensteuerung" with locale "de" gives an element whose `ApplicationName` is "Pumpensteuerung", and the "de" is dropped. With the new lines the same input gives the same `ApplicationName`, and `ApplicationNameLocale` is "de". A client that prefers one language, or that wants to label a name it displays, can then act on that instead of guessing from the words.

I add the locale as a plain string property next to the name. A `CultureInfo` is tempting, but the locale comes from a remote server and need not be one the local platform knows, so converting it could throw in the middle of processing a discovery result. Exposing the SDK's `LocalizedText` on the public surface is the other option, and I reject it too: `ApplicationName` is already a string, and turning it into a pair would break everyone who reads it. A separate string leaves the name as it is and simply puts the missing half beside it.

In the SDK constructor the locale follows the same route as the text. It starts as null, is picked up only if the `LocalizedText` exists, and is stored as an empty string otherwise. A description with no name at all therefore gives "" for both properties, where today it gives "" for the name alone. A name that has text but a null locale gives the text and "". If a server sends a locale with null text, the name becomes "" and the locale is still kept; that is odd data, but I see no reason to discard what was sent.

Users who build elements themselves need a way in as well. The setter covers that, but the existing constructor that ends by assigning `GatewayServerUriString` takes all the stored strings, so someone who describes an application completely in one expression would have to add a separate assignment just for the locale. I add a constructor with the same parameters followed by the locale. It chains to the existing one, then checks its own extra argument with `ValueValidation.ValidateNotNull` and assigns it. Putting the locale last keeps the order of the first seven parameters identical, and since the argument count is new, no existing call can bind to it by accident.

The existing public constructors do not set the locale. I let the property getter turn a null field into "" rather than have each construction path assign it. That gives one rule for every element whose locale is unknown, whichever way it came into being, and the not-null promise on the property holds without touching the other constructors.

That same getter rule matters for serialization. Elements can be serialized, and data written before the new field exists does not contain it. A strict formatter would refuse such data because of the missing member, so I mark the field with `OptionalField` from `System.Runtime.Serialization`, which needs one more using directive. On loading old data the field stays null, since field initializers and constructors do not run in that case, and the getter reports "". An initializer on the field would look tidier but would not help there.

The property carries `DefaultValue("")`, so designers and serializers that respect that attribute can leave the locale out when nothing is known. It also has a description, like `ApplicationName`, for use in a property grid. The setter uses `Contract.Requires` as the neighbouring setter does, so it is no stricter than its sibling. Where the contract is not enforced and someone assigns null, the getter still returns "", which is a little more forgiving than the name itself.

Equality is the real decision here. If the locale took part, an element obtained by discovery with locale "de" would stop being equal to one that a user builds through an existing constructor with the same values, because that one has "". Comparisons that succeed today would quietly fail. So the locale stays out of `Equals`, and a comment there says so, since a later reader could easily take the omission for an oversight. Two elements that differ only in "de" against "en" for the same text remain equal.

`GetHashCode` must agree with that, and its calculation needs no change: its comment says it combines the same seven values that `Equals` compares, which stays true. The last sentence of that comment, however, says that all fields are mutable and that changing one while the element is a hash key makes it unfindable. With the locale present that is no longer right, because changing the locale does not move the hash. I reword it to speak of all seven. The collection class for these elements is keyed by `DiscoveryUriString`, so the locale has no influence on lookup there either.

A test should build an element from an SDK description with name text and locale and expect both values, then repeat with a null `ApplicationName` and with a null locale, expecting "" for the locale in both. It should also check that an element from an existing constructor reports "", that the new constructor stores what it is given, and that it throws `ArgumentNullException` for a null locale, assuming the validation helper does what its use here suggests.

Two more cases are worth pinning down. One takes two elements that are alike except for locale and asserts that they are equal with equal hash codes, which guards the decision above against a well-meant later extension. The other loads an element serialized without the new field and expects it to come back with an empty locale rather than an exception; this needs a small stored sample from before the field exists, because a plain round trip would not exercise the optional marking.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -21,6 +22,10 @@
     public class UAApplicationElement
     {
         private string _applicationName;
+        // Optional, because elements serialized before this field existed do not carry it. The
+        // field is then null, and the property reports it as "".
+        [OptionalField]
+        private string _applicationNameLocale;
         private string _applicationUriString;
         private string _discoveryProfileUriString;
         private string _discoveryUriString;
@@ -121,6 +126,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UAApplicationElement"/> class, including the locale of the
+        /// application name.
+        /// </summary>
+        /// <param name="applicationType">The application type.</param>
+        /// <param name="discoveryUriString">The application discovery URI.</param>
+        /// <param name="applicationName">The name of the application.</param>
+        /// <param name="productUriString">The product URI string.</param>
+        /// <param name="applicationUriString">The application URI string.</param>
+        /// <param name="discoveryProfileUriString">The discovery profile URI string.</param>
+        /// <param name="gatewayServerUriString">The gateway server URI string.</param>
+        /// <param name="applicationNameLocale">The locale of the application name. Empty if not known.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Any of the string arguments is <b>null</b>.
+        /// </exception>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+        public UAApplicationElement(UAApplicationTypes applicationType, [NotNull] string discoveryUriString,
+            [NotNull] string applicationName, [NotNull] string productUriString, [NotNull] string applicationUriString,
+            [NotNull] string discoveryProfileUriString, [NotNull] string gatewayServerUriString,
+            [NotNull] string applicationNameLocale)
+            : this(applicationType, discoveryUriString, applicationName, productUriString, applicationUriString,
+                discoveryProfileUriString, gatewayServerUriString)
+        {
+#pragma warning disable 612
+            ValueValidation.ValidateNotNull(applicationNameLocale, "applicationNameLocale");
+#pragma warning restore 612
+
+            ApplicationNameLocale = applicationNameLocale;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UAApplicationElement"/> class.
         /// </summary>
         /// <param name="discoveryUriString">Discovery URI string.</param>
@@ -134,13 +170,19 @@
             // non-null inputs and normalizes every SDK string that may be null.
             DiscoveryUriString = discoveryUriString;
 
-            // A missing LocalizedText and a LocalizedText with null Text both end up as "".
+            // A missing LocalizedText and a LocalizedText with null Text both end up as "". The
+            // same goes for its Locale.
             string applicationName = null;
+            string applicationNameLocale = null;
             Opc.Ua.LocalizedText applicationNameText = sdkApplicationDescription.ApplicationName;
             if (applicationNameText != null)
+            {
                 applicationName = applicationNameText.Text ?? "";
+                applicationNameLocale = applicationNameText.Locale;
+            }
 
             ApplicationName = applicationName ?? "";
+            ApplicationNameLocale = applicationNameLocale ?? "";
 
             // ClientAndServer maps to ClientOrServer. Any SDK value not listed becomes None, not
             // an exception.
@@ -238,6 +280,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the locale of the application name.
+        /// </summary>
+        /// <value>
+        /// The locale identifier of the text in <see cref="ApplicationName"/>, or an empty string if not known.
+        /// </value>
+        /// <remarks>
+        /// The locale does not take part in equality comparisons.
+        /// </remarks>
+        [DefaultValue("")]
+        [Description("The locale of the application name. Empty if not known.")]
+        [NotNull]
+        public string ApplicationNameLocale
+        {
+            // The field is null when the locale was never set, or was missing in serialized data.
+            get { return _applicationNameLocale ?? ""; }
+            set
+            {
+                Contract.Requires(value != null);
+
+                _applicationNameLocale = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of application.
         /// </summary>
         /// <value>
@@ -396,7 +462,7 @@
         public override int GetHashCode()
         {
             // Combines the same seven values that Equals compares, so equal elements hash alike.
-            // Multiplication overflow wraps because arithmetic is unchecked by default. All fields
+            // Multiplication overflow wraps because arithmetic is unchecked by default. All seven
             // are mutable, so changing one while the element is a hash key makes it unfindable.
             int hashCode = ProductUriString.GetHashCode();
             hashCode = (hashCode * 397) ^ GatewayServerUriString.GetHashCode();
@@ -449,7 +515,8 @@
             ValueValidation.ValidateNotNull(other, "other");
 #pragma warning restore 612
 
-            // Note: case-sensitive comparison.
+            // Note: case-sensitive comparison. ApplicationNameLocale is left out on purpose, so that
+            // an element with a known locale still equals one where the locale was not given.
             return string.Equals(ProductUriString, other.ProductUriString) &&
                    string.Equals(GatewayServerUriString, other.GatewayServerUriString) &&
                    string.Equals(DiscoveryUriString, other.DiscoveryUriString) &&
